When a product screen does not get where a test needs it, the product tests say too little. A picker that never gets its row keeps its dialog open and the run hangs. A card still loading after twenty seconds is used anyway, a list search that finds nothing ends in an unrelated error, and a missing handler shows up as a bare null reference. Each of these should end the test within a limit and say what was awaited, which screen stayed open or which handler is missing. The refused-save test should also wait for its card to load. Passing tests and the message answering other tests use must behave as today.

The tests here drive real screens, so most of them depend on something finishing elsewhere: a worker task that loads a card, a search, a modal picker that a timer has to close. The present code handles each of those moments in its own way, and what they share is that the unhappy outcome is either silent or endless. I want one place that knows how to wait and one that knows how to work a modal screen, both ending in a failure that can be read.

The worst case is the modal picker. In the exemption and withholding test a timer fires every 100 milliseconds and calls Pick on any open Istisnalar form, while the two click handlers run. If some other modal form comes up instead, for example a message box, the Where clause passes over it on every tick. Nothing closes it, the click handler does not return, and the assertions below it are never reached.

The promotion test has the same shape. The first tick types 170 into the picker's search box and marks the form through its Tag. Later ticks set DialogResult only when the current row is the product with stock code 170. Suppose the search brings up a list whose current row is 150. Under the present lines the condition is false at the second tick and at every one after it, so the dialog stays open for as long as nobody kills the run. Under the new lines the same picker is offered to the answer for twenty seconds, then cancelled, and the test fails with a TimeoutException naming the form's type and text.

Opening a card fails the other way round. Open loops while the static form field of the wait window is not null and the time is before a limit twenty seconds ahead, and then returns the card whichever of the two ended the loop. A card that is still loading is therefore handed over as if it were ready, and the test types into boxes that the worker may yet overwrite. The eventual assertion would be about a name or a price, nowhere near the cause.

The list search is milder but still misleading. After twenty seconds without TK901 the loop simply ends, and found.Single() has to complain: either that the sequence is empty or, if the list still holds all products, that it has more than one element. Neither says that the search never delivered. With the new wait the failure reads that it waited in vain for the list to find TK901. When the code does turn up, the steps are the same as now: check, pump messages, sleep 50 milliseconds, check again.

So I add WaitFor, which takes the condition, a description and an optional limit. It tests the condition before it looks at the clock, so a screen that gets ready during the last sleep still counts as ready. I keep twenty seconds as the default because both existing loops use that figure, and a shorter one could break a slow machine that passes today. Open keeps its final DoEvents after the wait. Since a failed wait now leaves Open by an exception, the caller's using never receives the card, so Open has to dispose it itself before rethrowing.

For the pickers I add AnswerWith, which runs an action and hands every modal form to an answer supplied by the test at each tick. I considered stretching Answer instead, but its contract is different: it presses OK once on each new box and collects the texts, and many other test classes rely on that around long actions such as reports and imports. A limit there could cut off a modal form that stays open for a good reason. Answer therefore keeps its behaviour and only shares two small helpers, one that reads a box's text and one that sets the result while ignoring an error from the toolkit.

The limit in AnswerWith belongs to each form, counted from the first tick that sees it, not to the whole action. A long action that opens several screens is not punished for their sum. Forms that are no longer modal are dropped from the bookkeeping, so a form instance shown a second time starts with a fresh limit. When the limit passes, the message lists every modal form open at that moment, because the one that matters may be a message box lying on top of the picker.

An answer can also throw, for instance when Field finds no metroTextBox on the form it is given. Today that exception leaves a timer tick in the middle of the dialog's own message loop, and where it ends up probably depends on the toolkit. In AnswerWith I capture the first failure, cancel the open modal forms so that the action can return, and rethrow it afterwards with its original stack. If the action itself throws because its screen was cancelled, that is a consequence, so the first failure wins. An exception from the action with no earlier failure passes through untouched.

One limit remains. A form that vetoes its own closing would still hold the run, because cancelling goes through DialogResult like any button. Disposing a form in the middle of its modal loop seems a riskier habit to spread through the tests, so I leave that case alone.

The handler calls need a smaller repair. Handler and Press both chain Invoke onto GetMethod, so a handler renamed on the screen gives a NullReferenceException that names nothing. Field already throws MissingFieldException with the type and the name, and I follow that precedent with MissingMethodException. Press keeps looking on typeof(ProductEditMetroUI) rather than on the runtime type, since a private method would not be found through a derived type. It is called from the product list tests too, and its signature stays as it is.

Two steps in the tests themselves go on when they should stop. The unit box takes its index from FindIndex, which gives -1 when ADET is the only unit; the selection is then cleared, an empty name is most likely remembered, and the test only stumbles later. I assert that the index is not negative first. The test for a product without a name shows its card and pumps messages once instead of using Open, so F1 can arrive while the card is loading. It should go through Open, and the expected message and the count of zero stay exactly as they are.

In the two converted tests the answers keep their conditions. The check that the promotion form is not the one being answered can go, because that form is opened with Show and so is never modal. The exemption and withholding pickers get one call each, so each has its own action and a failure points to the right button. Closing the product picker goes through the shared helper, so that a toolkit error during closing, which Answer already tolerates, does not count as a failure of the test.

The helpers now carry part of the tests' meaning, so they need cases of their own, and plain forms without a database are enough for that. One shows a form nobody answers with a limit of 300 milliseconds and expects the timeout, the form's text in the message and a Cancel result. One lets the answer throw and expects that same exception with the form closed. One answers only on the third offer and expects OK, which pins the repetition the promotion picker depends on. The last two check that a wait asks exactly until its condition holds or names what it waited for, and that a missing handler is named.

@@ -53,12 +53,7 @@
                 Application.DoEvents();
                 var products = type.GetProperty("Products", BindingFlags.NonPublic | BindingFlags.Instance);
                 // With smart search on, the list searches on a worker task.
-                var wait = DateTime.Now.AddSeconds(20);
-                while (!((List<QProductView>)products.GetValue(list)).Any(x => x.StokKod == code) && DateTime.Now < wait)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                Dialogs.WaitFor(() => ((List<QProductView>)products.GetValue(list)).Any(x => x.StokKod == code), "the list to find " + code);
                 var found = (List<QProductView>)products.GetValue(list);
                 Assert.Equal(code, found.Single().StokKod);
                 list.Close();
@@ -72,10 +67,8 @@
             Assert.True(LoginOperation.TryLogin("1", "Admin"));
             const string code = "TK902";
 
-            using (var card = new ProductEditMetroUI { StokKod = code })
-            {
-                card.Show();
-                Application.DoEvents();
+            using (var card = Open(code))
+            {
                 Field<Control>(card, "metroSatisFiyat").Text = "25";
                 var messages = Dialogs.Answer(() => Press(card, Keys.F1));
                 Assert.Equal(new[] { Welroria.Localization.Properties.Resources.ErrorMessage_UrunAdiKisa }, messages);
@@ -83,16 +76,27 @@
             Assert.Equal(0, Dao.Count<TBL_URUN>(x => x.StokKod == code));
         }
 
-        /// <summary>Shows the card for a code and waits while it loads on its worker task (behind the wait window).</summary>
+        /// <summary>
+        /// Shows the card for a code and waits while it loads on its worker task (behind the wait window).
+        /// A card that does not finish loading fails the test here.
+        /// </summary>
         internal static ProductEditMetroUI Open(string code)
         {
             var card = new ProductEditMetroUI { StokKod = code };
-            card.Show();
-            var wait = typeof(Welroria.Services.Message.Wait).GetField("form", BindingFlags.NonPublic | BindingFlags.Static);
-            for (var until = DateTime.Now.AddSeconds(20); wait.GetValue(null) != null && DateTime.Now < until; System.Threading.Thread.Sleep(50))
+            try
+            {
+                card.Show();
+                var wait = typeof(Welroria.Services.Message.Wait).GetField("form", BindingFlags.NonPublic | BindingFlags.Static);
+                Dialogs.WaitFor(() => wait.GetValue(null) == null, "the card of " + code + " to load");
                 Application.DoEvents();
-            Application.DoEvents();
-            return card;
+                return card;
+            }
+            catch (Exception)
+            {
+                // The caller never gets the card, so it cannot close it.
+                card.Dispose();
+                throw;
+            }
         }
 
         /// <summary>Saves a new product on the card (F1) and returns the messages it showed.</summary>
@@ -226,7 +230,9 @@
                 var tabs = Field<TabControl>(card, "metroTabControl2");
                 tabs.SelectedTab = Field<TabPage>(card, "metroBirimler");
                 var unit = Field<ComboBox>(card, "metroBirimK");
-                unit.SelectedIndex = unit.Items.Cast<object>().ToList().FindIndex(x => unit.GetItemText(x) != "ADET");
+                int other = unit.Items.Cast<object>().ToList().FindIndex(x => unit.GetItemText(x) != "ADET");
+                Assert.True(other >= 0, "The card offers no unit besides ADET.");
+                unit.SelectedIndex = other;
                 string unitName = unit.Text;
                 var amount = Field<Control>(card, "metroBirimMiktar");
                 amount.Text = "12";
@@ -245,17 +251,12 @@
                 Assert.NotNull(Field<PictureBox>(card, "productPicture").Image);
 
                 // Each picker list opens; its first row is picked.
-                using (var timer = new Timer { Interval = 100 })
-                {
-                    timer.Tick += (s, e) =>
-                    {
-                        foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f is Welroria.Modules.EInvoiceModule.Istisnalar && f.Modal).ToList())
-                            Handler(f, "Pick");
-                    };
-                    timer.Start();
-                    Handler(card, "btnKDVMuafiyetListesi_Click", card, EventArgs.Empty);
-                    Handler(card, "btnTevkifat_Click", card, EventArgs.Empty);
-                }
+                Action<Form> pickFirst = f =>
+                {
+                    if (f is Welroria.Modules.EInvoiceModule.Istisnalar) Handler(f, "Pick");
+                };
+                Dialogs.AnswerWith(() => Handler(card, "btnKDVMuafiyetListesi_Click", card, EventArgs.Empty), pickFirst);
+                Dialogs.AnswerWith(() => Handler(card, "btnTevkifat_Click", card, EventArgs.Empty), pickFirst);
                 Assert.Equal("T601", Field<Control>(card, "metroTevkifat").Text);
                 Assert.Equal("T301", Field<Control>(card, "metroKDVMuafiyetKodu").Text);
                 Assert.Empty(Dialogs.Answer(() => Press(card, Keys.F1)));
@@ -329,21 +330,14 @@
                 var row = cards.Rows.Cast<DataGridViewRow>().Single(r => ((QPromosyonDetay)r.DataBoundItem).PromosyonAdi == "İKİSİ BİR");
                 cards.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
                 Handler(form, "metroPromosyonListe_CellClick", cards, new DataGridViewCellEventArgs(0, row.Index));
-                using (var timer = new Timer { Interval = 100 })
-                {
-                    timer.Tick += (s, e) =>
-                    {
-                        foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f != form).ToList())
-                        {
-                            if (f.Tag == null)
-                                Field<Control>(f, "metroTextBox").Text = (string)(f.Tag = "170");
-                            else if ((Field<DataGridView>(f, "metroProductList").CurrentRow?.DataBoundItem as QProductView)?.StokKod == "170")
-                                f.DialogResult = DialogResult.OK;
-                        }
-                    };
-                    timer.Start();
-                    Handler(form, "btnUrunSec_Click", form, EventArgs.Empty);
-                }
+                Dialogs.AnswerWith(() => Handler(form, "btnUrunSec_Click", form, EventArgs.Empty), f =>
+                {
+                    // The first tick types the search, a later one finds the product as the current row.
+                    if (f.Tag == null)
+                        Field<Control>(f, "metroTextBox").Text = (string)(f.Tag = "170");
+                    else if ((Field<DataGridView>(f, "metroProductList").CurrentRow?.DataBoundItem as QProductView)?.StokKod == "170")
+                        Dialogs.End(f, DialogResult.OK);
+                });
                 Field<Control>(form, "txtMiktar").Text = "2";
                 Field<Control>(form, "txtFiyat").Text = "1";
                 Handler(form, "metroButton2_Click", form, EventArgs.Empty);
@@ -377,15 +371,22 @@
 
         static void Handler(object form, string name, params object[] args)
         {
-            form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+            Method(form.GetType(), name).Invoke(form, args);
             Application.DoEvents();
         }
 
         internal static void Press(ProductEditMetroUI card, Keys key)
         {
-            typeof(ProductEditMetroUI).GetMethod("FormKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(card, new object[] { card, new KeyEventArgs(key) });
+            Method(typeof(ProductEditMetroUI), "FormKeyDown").Invoke(card, new object[] { card, new KeyEventArgs(key) });
             Application.DoEvents();
+        }
+
+        /// <summary>A screen's own handler; one the screen does not have is named in the failure.</summary>
+        static MethodInfo Method(Type type, string name)
+        {
+            var method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null) throw new MissingMethodException(type.Name, name);
+            return method;
         }
 
         [Fact]
@@ -425,6 +426,70 @@
             Assert.Equal("KG", URUN_BIRIMLER.GetProductUnit(first).Single().BirimAdi);
         }
 
+        [Fact]
+        public void AScreenThatNoAnswerClosesIsCancelledAndNamed()
+        {
+            using (var screen = new Form { Text = "Cevapsız Ekran" })
+            {
+                var result = DialogResult.None;
+                var error = Assert.Throws<TimeoutException>(() =>
+                    Dialogs.AnswerWith(() => result = screen.ShowDialog(), f => { }, TimeSpan.FromMilliseconds(300)));
+                Assert.Contains("Cevapsız Ekran", error.Message);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
+        [Fact]
+        public void AnAnswerThatFailsClosesItsScreenAndIsToldAsItIs()
+        {
+            using (var screen = new Form())
+            {
+                var result = DialogResult.None;
+                var thrown = new InvalidOperationException("Satır yok");
+                var error = Assert.Throws<InvalidOperationException>(() =>
+                    Dialogs.AnswerWith(() => result = screen.ShowDialog(), f => { throw thrown; }));
+                Assert.Same(thrown, error);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
+        /// <summary>A picker may need several ticks: one to type its search, later ones to find the row.</summary>
+        [Fact]
+        public void AScreenIsOfferedToItsAnswerUntilItCloses()
+        {
+            using (var screen = new Form())
+            {
+                var result = DialogResult.None;
+                int offered = 0;
+                Dialogs.AnswerWith(() => result = screen.ShowDialog(), f =>
+                {
+                    if (++offered == 3) Dialogs.End(f, DialogResult.OK);
+                });
+                Assert.Equal(DialogResult.OK, result);
+            }
+        }
+
+        [Fact]
+        public void AWaitEndsWithItsConditionOrNamesWhatItWaitedFor()
+        {
+            int asked = 0;
+            Dialogs.WaitFor(() => ++asked == 3, "the third question");
+            Assert.Equal(3, asked);
+            var error = Assert.Throws<TimeoutException>(() =>
+                Dialogs.WaitFor(() => false, "a card that never loads", TimeSpan.FromMilliseconds(200)));
+            Assert.Contains("a card that never loads", error.Message);
+        }
+
+        [Fact]
+        public void AHandlerTheScreenDoesNotHaveIsNamed()
+        {
+            using (var screen = new Form())
+            {
+                var error = Assert.Throws<MissingMethodException>(() => Handler(screen, "btnYok_Click", screen, EventArgs.Empty));
+                Assert.Contains("btnYok_Click", error.Message);
+            }
+        }
+
         /// <summary>The texts of the pop-up notes (WelroriaMessage.PopUpMessage) open now.</summary>
         internal static List<string> Notes()
         {
@@ -444,10 +509,95 @@
 
     /// <summary>
     /// Answers the modal message boxes a screen shows while an action runs (OK), and returns
-    /// their texts, so a test sees the message the user would see without blocking.
+    /// their texts, so a test sees the message the user would see without blocking. Other modal
+    /// screens, such as pickers, are worked by the test's own answer within a time limit.
     /// </summary>
     internal static class Dialogs
     {
+        /// <summary>How long a screen may take before a test gives it up.</summary>
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(20);
+
+        /// <summary>Handles the screens' messages until the condition holds; past the limit it fails with what was awaited.</summary>
+        public static void WaitFor(Func<bool> ready, string what, TimeSpan? limit = null)
+        {
+            var until = DateTime.Now + (limit ?? Limit);
+            while (!ready())
+            {
+                if (DateTime.Now >= until) throw new TimeoutException("Waited in vain for " + what + ".");
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action and hands each modal screen it shows to the answer, at every tick until the
+        /// screen closes. When the answer fails, or a screen stays open past the limit, the open modal
+        /// screens are cancelled, so that the action returns, and the first failure is thrown.
+        /// </summary>
+        public static void AnswerWith(Action action, Action<Form> answer, TimeSpan? limit = null)
+        {
+            var until = new Dictionary<Form, DateTime>();
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var open = Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList();
+                    // A screen shown a second time gets its whole limit again.
+                    foreach (var gone in until.Keys.Except(open).ToList()) until.Remove(gone);
+                    foreach (var f in open)
+                    {
+                        try
+                        {
+                            if (failure == null)
+                            {
+                                if (!until.ContainsKey(f)) until[f] = DateTime.Now + (limit ?? Limit);
+                                if (DateTime.Now >= until[f])
+                                    throw new TimeoutException("No answer closed " + string.Join(", ", open.Select(x => x.GetType().Name + " \"" + Text(x) + "\"")) + ".");
+                                answer(f);
+                            }
+                        }
+                        catch (Exception error)
+                        {
+                            failure = failure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error);
+                        }
+                        if (failure != null) End(f, DialogResult.Cancel);
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    action();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // What the action makes of its cancelled screen only follows from the first failure.
+                }
+                timer.Stop();
+            }
+            failure?.Throw();
+        }
+
+        /// <summary>Ends the dialog's modal loop, as its button with that result does.</summary>
+        public static void End(Form f, DialogResult result)
+        {
+            try
+            {
+                f.DialogResult = result;
+            }
+            catch (Exception)
+            {
+                // An error of the toolkit while it closes the box is not the screen's.
+            }
+        }
+
+        /// <summary>The message of a message box, the title of any other screen.</summary>
+        static string Text(Form f)
+        {
+            var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(f) : f.Text;
+        }
+
         public static List<string> Answer(Action action)
         {
             var texts = new List<string>();
@@ -459,17 +609,8 @@
                     foreach (var f in Application.OpenForms.Cast<Form>().Where(f => !seen.Contains(f) && f.Modal).ToList())
                     {
                         seen.Add(f);
-                        var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        texts.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                        try
-                        {
-                            // Ends the dialog's modal loop, as the OK button does.
-                            f.DialogResult = DialogResult.OK;
-                        }
-                        catch (Exception)
-                        {
-                            // An error of the toolkit while it closes the box is not the screen's.
-                        }
+                        texts.Add(Text(f));
+                        End(f, DialogResult.OK);
                     }
                 };
                 timer.Start();
